The sign-in flow gives no usable answer when the portal throttles it. If the portal rejects a magic-link request or a token verification with 429 Too Many Requests, the app gets the same generic request exception as any other failure. The portal's Retry-After header is discarded, so the sign-in screen cannot tell the user how long to wait. It can only let them retry straight into the limit again. For these two calls, a throttled response should be recognisable and should carry the wait the portal asked for. Handlers that exist today must keep working unchanged.

Today SendMagicLinkAsync posts to auth/email-link and checks for exactly one status before the generic check. A 409 becomes DeviceLockedException. Every other failure goes through EnsureAsync, which reads the body and throws an HttpRequestException with the message "Portal API {code}: {body}" and the status code attached. VerifyTokenAsync does not even have the 409 check. It goes straight to EnsureAsync. So a 429 from either endpoint is indistinguishable in type from a 500, and the only way for a caller to notice throttling is to compare StatusCode.

Even a caller that does compare StatusCode cannot learn how long to wait. EnsureAsync only looks at the status and the body. The response headers are never read, so Retry-After is lost by the time the exception leaves this class. That is the real gap. The magic-link endpoint is exactly the kind of endpoint a portal throttles, because the user presses "send again" when the mail is slow. Verification is the other call a user can repeat by hand from the sign-in screen.

Take a concrete case. The portal answers the email-link post with 429, a "Retry-After: 60" header and the body "slow down". Today the caller gets an HttpRequestException with message "Portal API 429: slow down" and StatusCode TooManyRequests, and nothing else. Afterwards it gets a PortalRateLimitedException with the same message and the same StatusCode, and RetryAfter set to one minute. If the same 429 arrives with no Retry-After header, the exception type and message are the same, and RetryAfter is null.

I want the new exception to derive from HttpRequestException rather than stand on its own the way DeviceLockedException does. That choice keeps every existing handler intact. Anything that catches HttpRequestException, or that branches on StatusCode, still sees a TooManyRequests status and the familiar "Portal API 429: ..." text. Only callers that want the wait need to know the new type. Its constructor passes the message, a null inner exception and HttpStatusCode.TooManyRequests to the base constructor, which is the same three-argument form EnsureAsync already uses.

I could instead put the Retry-After handling into EnsureAsync itself, so every throwing method reports a wait. I am keeping it to the two sign-in calls on purpose. The profile, org and revoke calls are single user actions where throttling is not the expected failure. Widening the exception type for all of them changes more than the task asks. GetDevicesAsync and GetSessionsAsync turn any failure into an empty list anyway, so they would gain nothing. A small ThrowIfRateLimitedAsync helper, called just before EnsureAsync in the two auth methods, keeps the scope exact and leaves EnsureAsync untouched.

In SendMagicLinkAsync the new check sits after the 409 check and before EnsureAsync. The two statuses are disjoint, so the order between them does not matter. What matters is that both come before EnsureAsync, which would otherwise throw first. In VerifyTokenAsync the check goes directly before its EnsureAsync call. The helper returns immediately for any status other than 429. So a 200 still falls through EnsureAsync to the JSON read, and a 401 or 500 still produces the plain HttpRequestException exactly as before.

The helper reads the body only on the 429 path and then throws. EnsureAsync is never reached in that case, so the content is not read twice. The message is built with the same interpolation EnsureAsync uses, "Portal API {(int)r.StatusCode}: {body}". For a 429 that always starts with "Portal API 429:", so text-matching callers see no difference.

Retry-After comes in two forms, and response.Headers.RetryAfter already parses both into a RetryConditionHeaderValue with either Delta or Date set. For a delta I return it as is, clamped at zero. For a date I subtract DateTimeOffset.UtcNow and clamp at zero too. A server clock slightly ahead or behind could otherwise produce a negative wait. A negative wait is meaningless to a countdown on screen and would throw if a caller passed it to Task.Delay. For example, a date ten seconds in the past yields TimeSpan.Zero. If the header is missing, or malformed so the parser yields nothing, the result is null and callers fall back to whatever default cooldown they already use.

I keep the computed wait as a TimeSpan rather than an absolute time. The sign-in screen probably wants to show a countdown, and a duration is what Task.Delay and a timer take directly. Because the date form is converted at the moment the response is handled, the slight delay between receiving and reading is immaterial against waits measured in seconds or minutes.

The summary comment at the top of the file says how failure handling differs by method, and that the trailing classes are the response shapes. Both statements become incomplete. I extend the failure paragraph to mention that the magic-link and verify calls turn 429 into the new exception with the Retry-After wait. I also note that the exception now follows the response shapes at the end of the file. The comment inside EnsureAsync stays true, since EnsureAsync itself does not change.

No other code has to move. CheckDeviceAuthAsync also talks to an auth endpoint, but it already returns null on any failure and is probably polled. Changing it to throw would alter its contract for the sign-in poll, so it stays as it is. The account sync path that calls GetMeAsync is likewise untouched, and the DeviceResetService call to UnlinkDeviceAsync is unaffected.

A test should use a fake message handler and pin down five things. A 429 with "Retry-After: 30" from the email-link post throws PortalRateLimitedException with RetryAfter of thirty seconds, StatusCode TooManyRequests and message "Portal API 429: " followed by the body. The same holds for the verify post. A 429 with a Retry-After date in the past gives TimeSpan.Zero, and a 429 without the header gives null. A 409 on email-link still throws DeviceLockedException. A 500 on either call still throws a plain HttpRequestException that is not the new subclass.

@@ -4,7 +4,9 @@
  * property names. Authenticated calls set the Bearer token on each request message, not on the
  * shared client. Failure handling differs by method. Some methods throw through EnsureAsync,
  * GetMeAsync returns null on 401, and others turn any failed status into null or an empty list.
- * The classes at the end are the response shapes for verify, me and the organization.
+ * The magic-link and verify calls turn a 429 into PortalRateLimitedException, which carries the
+ * portal's Retry-After wait. The classes at the end are the response shapes for verify, me and
+ * the organization, followed by that exception.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -47,6 +49,10 @@
         // can treat a locked device separately.
         if (response.StatusCode == HttpStatusCode.Conflict)
             throw new DeviceLockedException();
+
+        // A 429 carries the portal's Retry-After wait, so the sign-in screen can hold the resend
+        // button for that long instead of letting the user run into the limit again.
+        await ThrowIfRateLimitedAsync(response, ct);
 
         await EnsureAsync(response, ct);
         return (await response.Content.ReadFromJsonAsync<MagicLinkResponse>(Opts, ct))!;
@@ -93,6 +99,7 @@
             _settings.BuildPortalUri("auth/verify"),
             new { token, deviceId }, ct);
 
+        await ThrowIfRateLimitedAsync(response, ct);
         await EnsureAsync(response, ct);
         return (await response.Content.ReadFromJsonAsync<PortalVerifyResponse>(Opts, ct))!;
     }
@@ -204,6 +211,31 @@
             var body = await r.Content.ReadAsStringAsync(ct);
             throw new HttpRequestException($"Portal API {(int)r.StatusCode}: {body}", null, r.StatusCode);
         }
+    }
+
+    private static async Task ThrowIfRateLimitedAsync(HttpResponseMessage r, CancellationToken ct)
+    {
+        // Same message and StatusCode as EnsureAsync would give for a 429, so callers that only
+        // catch HttpRequestException see no difference; the subclass adds the wait.
+        if (r.StatusCode != HttpStatusCode.TooManyRequests) return;
+        var body = await r.Content.ReadAsStringAsync(ct);
+        throw new PortalRateLimitedException(
+            $"Portal API {(int)r.StatusCode}: {body}", ReadRetryAfter(r));
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage r)
+    {
+        // Retry-After may be a number of seconds or an HTTP date. A negative delta or a date in
+        // the past means the app may try again now. No usable header gives null.
+        var header = r.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 }
 
@@ -251,3 +283,20 @@
     public bool BaaSigned { get; set; }
     public string Status { get; set; } = "active";
 }
+
+/// <summary>
+/// Thrown by the magic-link and verify calls when the portal answers 429. It is an
+/// HttpRequestException with StatusCode TooManyRequests and the usual "Portal API 429: body"
+/// message, so existing handlers keep working. RetryAfter is null when the response gave no
+/// usable Retry-After header.
+/// </summary>
+public sealed class PortalRateLimitedException : HttpRequestException
+{
+    public PortalRateLimitedException(string message, TimeSpan? retryAfter)
+        : base(message, null, HttpStatusCode.TooManyRequests)
+    {
+        RetryAfter = retryAfter;
+    }
+
+    public TimeSpan? RetryAfter { get; }
+}
